The visible icon grid in a spin reply is only converted properly when every line holds the same number of icons. If a later line is shorter than the first, the conversion stops with a bare index error that says nothing about the grid. If a later line is longer, its extra icons vanish silently and the player sees a wrong board. A missing line ends in a null reference. Uneven grids should be refused in all these cases with an ArgumentException that describes the grid's shape, leaving the response untouched. Even, empty and absent grids must convert as they do now.

The server sends the visible icons line by line and the game wants them reel by reel, so ToReels transposes the grid. It takes the number of reels from lines[0].Count and then, for each reel, picks line[reel] out of every line. That is right for a rectangular grid and only for that. Nothing verifies that the grid is rectangular; the comment above the return merely warns that every line must hold at least as many icons as the first, or the indexing throws.

The warning covers one half of the problem. Take lines [[7,3,9],[2,5]]. The reel count is 3, reels 0 and 1 come out as [7,2] and [3,5], and reel 2 then asks the second line for an icon it does not have. The result is an ArgumentOutOfRangeException raised from inside a nested lambda, about an index. Whoever reads it learns neither that the visible grid is at fault nor which line is short.

The other half is worse because it is quiet. With [[7,3],[2,5,1]] the reel count is 2, the method returns [[7,2],[3,5]], and the icon 1 is simply gone. An empty first line is the extreme case: [[],[2,5,1]] yields zero reels, exactly what a reply without any grid yields. The game would then draw a board that disagrees with the win lines arriving in the same result, and nothing would point back to the reply. A null entry among the lines fails in yet another way, with a NullReferenceException.

I considered tolerating uneven lines by letting each reel collect icons only from the lines that have one. That does not survive the layout the class promises, which is [reel][line]. For [[7,3],[2,5,1]] the third reel would become [1], and the icon from line 1 would sit at position 0, as if it belonged to line 0. The position in a reel is the only record of the line, so skipping a gap moves icons.

Padding the gap with a filler icon keeps the positions but needs an icon id that means "nothing", and I see no such id in this conversion. Zero may well be a real icon. Cutting every line down to the shortest only extends the silent loss that I want to end. So an uneven grid has no faithful conversion, and refusing it is the honest answer.

For the exception I use ArgumentException, since the grid handed to the method is what is wrong. ArgumentOutOfRangeException derives from it, so a handler written for ArgumentException covers the old failure and the new one. A handler written specifically for ArgumentOutOfRangeException would no longer match; I think one is unlikely, but it has to be checked. The messages speak of viewReels, the name of the server field, because that is what one would look up in a recorded reply.

When lengths differ, the message gives the count of every line instead of blaming one. Measured against the first line, [[7,3],[2,5,1],[4,6,8]] would put the fault on line 1, although the first line is probably the odd one out. Printing "2, 3, 3" lets the reader judge. With the new lines, [[7,3,9],[2,5]] reports "viewReels lines hold different numbers of icons: 3, 2." and [[7,3],[2,5,1]] reports "2, 3" in the same sentence. A missing line has no count, so it gets its own message with its index and the total, and that check runs first so that the counting can safely touch every line.

The early return for a null or empty list stays ahead of the check, so those replies still give zero reels. Lines that are all empty are equal in length, pass the check, and also give zero reels as they do today. For a rectangular grid the transposing expression is the same, so [[7,3,9],[2,5,1]] still becomes [[7,2],[3,5],[9,1]]. A single line is always even with itself, unless it is null.

The moment of failure matters because Map writes into a response that its caller supplies. MapSpinResult converts the grid in its very first assignment, and the exception leaves ToReels before ViewReels is set, so a refused reply changes nothing in the target. At present that order looks incidental, and someone could move the statement without a second thought. I put a comment there and state the guarantee on Map, and I document the exception on Map and on ToInternalSpinResponse, since both pass through this method.

The behaviour that callers will notice is the longer later line, which converts today and will throw. Several slot-specific providers derive from this class, and components for jackpots and free spins call ToInternalSpinResponse on a previous result, so the refusal reaches them too. A game that deliberately sends lines of different lengths would need its own conversion; I expect none relies on the cut-off board, but the games with unusual reel layouts should be checked for it.

A test should pin down both directions of unevenness, asserting the ArgumentException and that the counts appear in its message, plus the empty first line followed by a filled one and a null line in first and in later position. It should also call Map with a prefilled target and confirm that ViewReels keeps its earlier value after a refusal. Beside those belong the unchanged results: the two-by-three example, a null grid, an empty grid, and a grid of empty lines.

@@ -2,8 +2,11 @@
  * Converts the server's SpinGameResponse, or a bare SpinResult, into the game's SpinResponse.
  * ConvertObject and the static ToInternalSpinResponse both funnel into MapSpinResult. Only Map
  * adds the win type, which is read from the outer reply. Null server lists become empty lists, and
- * ToReels transposes the visible icon grid.
+ * ToReels transposes the visible icon grid. An uneven grid, where a line is missing or the lines
+ * hold different numbers of icons, is refused with an ArgumentException before any field of the
+ * response is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Turns the server's spin reply into the game's spin response. The server lists the visible
-    /// icons line by line ([line][reel]); the game keeps them reel by reel ([reel][line]).
+    /// icons line by line ([line][reel]); the game keeps them reel by reel ([reel][line]). Every line
+    /// must hold one icon for each reel; a grid that breaks this is refused, not cut to fit.
     /// </summary>
     public class SpinResponseProvider : IProvider<SpinGameResponse, SpinResponse>
     {
@@ -29,6 +33,10 @@
         /// <summary>
         /// Because this method is virtual, a subclass can map extra fields after calling it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The visible icon grid has a missing line or lines of different lengths. The target is
+        /// left as it was.
+        /// </exception>
         public virtual void Map(SpinGameResponse source, SpinResponse target)
         {
             MapSpinResult(source.spinResult, target);
@@ -39,6 +47,9 @@
         /// Builds a response from a spin result alone; WinType is not set here, so it keeps the
         /// value a new SpinResponse starts with.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The visible icon grid has a missing line or lines of different lengths.
+        /// </exception>
         public static SpinResponse ToInternalSpinResponse(SpinResult spinResult)
         {
             var response = new SpinResponse();
@@ -48,6 +59,8 @@
 
         private static void MapSpinResult(SpinResult source, SpinResponse target)
         {
+            // The grid comes first: ToReels throws on an uneven one, and at this point no field of
+            // the target has been written yet.
             target.ViewReels = ToReels(source.viewReels);
             target.WinLines = (source.winLines ?? new List<WinLineResult>())
                 .Select(line => new Line { LineIndex = line.lineId, IconsIndexes = line.icons, IsScatter = line.scatter })
@@ -89,7 +102,9 @@
         }
 
         /// <summary>
-        /// Two lines of five icons become five reels of two icons.
+        /// Two lines of five icons become five reels of two icons. Uneven lines are refused: an
+        /// icon's position in its reel is its line, so a gap can be neither skipped nor cut away
+        /// without showing a wrong board.
         /// </summary>
         private static List<List<int>> ToReels(List<List<int>> lines)
         {
@@ -99,13 +114,40 @@
                 return new List<List<int>>();
             }
 
+            RequireEvenLines(lines);
+
             // The reel count comes from the first line, and reel r collects icon r of every line,
-            // so lines [[7,3,9],[2,5,1]] give reels [[7,2],[3,5],[9,1]]. Every line must hold at
-            // least as many icons as the first, or the indexing throws
-            // ArgumentOutOfRangeException.
+            // so lines [[7,3,9],[2,5,1]] give reels [[7,2],[3,5],[9,1]]. The check above makes sure
+            // that every line holds exactly as many icons as the first.
             return Enumerable.Range(0, lines[0].Count)
                 .Select(reel => lines.Select(line => line[reel]).ToList())
                 .ToList();
         }
+
+        /// <summary>
+        /// Throws ArgumentException when a line is missing or the lines differ in length. Expects at
+        /// least one line; lines that are all empty count as even.
+        /// </summary>
+        private static void RequireEvenLines(List<List<int>> lines)
+        {
+            // Missing lines are ruled out first, so that the counts below can be read safely.
+            var missingLine = lines.FindIndex(line => line == null);
+            if (missingLine >= 0)
+            {
+                throw new ArgumentException(
+                    $"viewReels has no icons list at line index {missingLine} (lines: {lines.Count}).",
+                    nameof(lines));
+            }
+
+            var reelCount = lines[0].Count;
+            if (lines.Any(line => line.Count != reelCount))
+            {
+                // All counts are listed, because the first line may itself be the wrong one.
+                var iconCounts = string.Join(", ", lines.Select(line => line.Count));
+                throw new ArgumentException(
+                    $"viewReels lines hold different numbers of icons: {iconCounts}.",
+                    nameof(lines));
+            }
+        }
     }
 }
